The mail tip always disappears a fixed three seconds after a mail arrives, even when the player is already pointing at it or has a finger on it to press the jump button. The tip can vanish under the player's hand and take the shortcut to the mail with it. The tip should stay on screen while the pointer or touch rests on it, and give the full display time again once the player moves away. Designers should also be able to set how long the tip stays up from the inspector, with today's three seconds as the default.

Today `SetData` stamps `_openTime` with `Utility.GetServerTime()`, and `Update` calls `gameObject.SetActive(false)` as soon as `Utility.GetServerTime() - _openTime > 3000`. Nothing else touches `_openTime`. The countdown runs whether or not anyone is interacting with the tip. The tip is the only route from the notice to `OnJumpButtonClick`, so a player who takes a moment to read the description can have it hidden just as they reach for the button. The 3000 is also a literal inside `Update`, so changing the duration means a code change and not a prefab tweak.

The file already imports `UnityEngine.EventSystems` but uses nothing from it. The natural hook is to have the tip implement `IPointerEnterHandler` and `IPointerExitHandler`. Unity probably sends enter and exit to the hovered object and to its ancestors, so hovering the child `JumpButton` should count as hovering the tip. I still have to check that in the prefab, and the root also needs a raycast-target graphic for hovering the background to register. On touch input, the standalone module probably raises enter on press and exit on release, so a held finger holds the tip as well.

I keep the hold state in a private `_isPointerOver` flag. `Update` returns early while it is set, so the elapsed-time check is simply skipped during a hover. When the pointer leaves, `OnPointerExit` clears the flag and restamps `_openTime`. That gives a fresh full duration, so the tip does not vanish the instant the pointer slides off after a long hover. I considered pausing the timer and resuming with the remaining time. That would need a second stored value and gives the player only a sliver of time after a long read, so restarting is both simpler and friendlier.

For the duration, I add a serialized `DisplayDuration` next to the other inspector fields, defaulting to 3000, and compare against it in `Update`. The comparison stays a strict greater-than against the elapsed server time, exactly as now. With the default, nothing changes for an untouched tip. I keep it an `int`, because the elapsed value from `GetServerTime` is compared as a long anyway and an int is friendlier in the inspector. Existing prefabs have no stored value for the new field, so they pick up the 3000 initializer.

One edge case matters. If something outside the tip deactivates it, or its parent, while the pointer is over it, the exit event may never arrive. The flag would then stay true, and the next `SetData` would show a tip that never hides. To prevent that, I clear the flag in `OnDisable`. The tip's own hiding in `Update` never happens during a hover, so the normal path still goes enter, exit, countdown, hide. If an exit arrives late after deactivation, it only restamps `_openTime`, and `SetData` overwrites that anyway.

`SetData` itself is unchanged. It still stamps the timer and dispatches to `MonsterHandle`, `PlayerBattleHandle` or `ScoutHandle`. `PveHomeNewView` keeps calling `MailTip.SetData(mailInfo)` exactly as before. If a new mail arrives while the pointer is already resting on the tip, the texts update and the hold continues. When the pointer leaves, the new mail gets its full duration from that moment. I think that is right: the player is visibly engaged with the tip.

A worked example: a mail arrives at server time 10000, the pointer enters at 12000 and leaves at 15000. Currently the tip hides on the first frame after 13000, because 13001 minus 10000 is 3001, which is greater than 3000, and it disappears under the pointer. With the new lines, `Update` does nothing from 12000 to 15000. At 15000 `_openTime` becomes 15000, and the tip hides on the first frame after 18000. A mail at 10000 that is never hovered still hides on the first frame after 13000, as it does now.

A zero `DisplayDuration` makes the tip hide on the first frame where any time has passed, and a negative one on the very first frame. That is a designer's misconfiguration rather than something to guard against, so I leave the comparison plain and do not clamp it.

Comments need to follow the behaviour. The file header says `Update` hides the object once the stamp is passed by more than 3000. The `_openTime` summary says it is stamped only in `SetData` and restarts "the 3000 countdown". Both become false, so I rewrite them to name the configurable duration, the hover hold and the restamp on exit. The new handlers get short summaries in the file's existing style.

A play-mode test should pin down four things. An unhovered tip hides once elapsed time exceeds `DisplayDuration`, and not at exactly that value. A tip stays active for any length of time while `OnPointerEnter` has fired without a matching exit. After `OnPointerExit` it stays up for a fresh full duration. Disabling and re-enabling the object clears the hold, so a later `SetData` hides on schedule.

@@ -3,7 +3,9 @@
  * window, it is a plain MonoBehaviour and hides itself with SetActive(false). SetData stamps
  * _openTime, stores and parses the mail, and then dispatches by mail type to a monster,
  * player-battle or scout handler. Each handler writes TitleText and DescText from LangUtil keys.
- * Update hides the object once the server time passes the stamp by more than 3000. JumpButton
+ * Update hides the object once the server time passes the stamp by more than DisplayDuration
+ * (3000 by default), but never while the pointer rests on the tip; leaving it restamps the
+ * countdown. JumpButton
  * marks the stored mail read both locally and on the server, then opens the mail list window for
  * it.
  */
@@ -25,7 +27,7 @@
     /// <summary>
     /// 邮件tip
     /// </summary>
-    public class MailTipView : MonoBehaviour
+    public class MailTipView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         #region Variables Define
         #region inspactor
@@ -51,6 +53,13 @@
         /// </summary>
         [SerializeField]
         protected Button JumpButton;
+
+        /// <summary>
+        /// How long, in server time units, the tip stays up after SetData or after the pointer
+        /// leaves it.
+        /// </summary>
+        [SerializeField]
+        protected int DisplayDuration = 3000;
         #endregion
 
         #region management
@@ -61,9 +70,15 @@
         private ProtoMailInfo _currentMailInfo;
 
         /// <summary>
-        /// Stamped only in SetData, so each new mail restarts the 3000 countdown checked in Update.
+        /// Stamped in SetData and again when the pointer leaves the tip, so each new mail or each
+        /// finished hover restarts the DisplayDuration countdown checked in Update.
         /// </summary>
         private long _openTime;
+
+        /// <summary>
+        /// True while the pointer or a touch rests on the tip; Update does not hide it meanwhile.
+        /// </summary>
+        private bool _isPointerOver;
 
 
         #endregion
@@ -111,10 +126,40 @@
         /// </summary>
         public void Update()
         {
-            if (Utility.GetServerTime() - _openTime > 3000)
+            if (_isPointerOver)
+            {
+                return;
+            }
+            if (Utility.GetServerTime() - _openTime > DisplayDuration)
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Holds the tip open while the pointer or a finger rests on it, including on its jump button.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+        }
+
+        /// <summary>
+        /// Leaving the tip restarts the countdown so the reader gets the full duration again.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
+            _openTime = Utility.GetServerTime();
+        }
+
+        /// <summary>
+        /// A tip hidden from outside while hovered may miss its exit event, so the hold is dropped
+        /// here and cannot keep a later mail on screen forever.
+        /// </summary>
+        public void OnDisable()
+        {
+            _isPointerOver = false;
         }
         #endregion
 
